Each tab locks only its own controls while its crawl runs. The Start buttons on the other two tabs stay enabled, so a second crawl can be started beside the first. All crawls share the one Logger and its on/off switch, which makes this a problem. Their output interleaves, and stopping either crawl silences logging for the one still running. The window should allow only one crawl at a time. While any crawl runs, every tab's Start button should stay disabled. Once the last crawl ends, all of them should come back.

Today every Disable/Enable pair funnels into SetCrawlRunning. That method takes one tab's Start button, Stop button and inputs and flips them on the UI thread. Start and the inputs get !running and Stop gets running. Nothing outside that tab is touched. The logging switch is different. SetCrawlRunning sets Logger.LoggerOn = true whenever a crawl starts, and a Stop probably turns it off elsewhere. That switch is global, but the GUI locking is per tab. This mismatch is the root of the problem. A user can start a website list crawl and then go to the endless tab and press Start. Two crawls then write into the same log, and stopping one turns logging off under the other.

The fix belongs in this class, because it is the only place that knows when a crawl starts and ends on each tab. The callers already call Disable before a crawl and Enable after it or on Stop, and MainWindow calls Enable for all three tabs. So the class can keep its own record of which crawls are running and derive the Start buttons from that record. A button's state should not come from the single call being made.

I considered a plain running flag or counter. A counter breaks on the endless crawl, which calls EnableGUIForEndlessCrawl from two places and can therefore end twice. A second decrement would push the count below zero or hide a real running crawl. A set keyed by the tab's Start button is idempotent. Adding a tab that is already in the set changes nothing, and removing one that is absent changes nothing either. So a HashSet<Button> named RunningCrawls is the record, and "any crawl running" is simply RunningCrawls.Count > 0. This needs a System.Collections.Generic import.

The crawls call GUIManager from background tasks, so the set needs protection. Rather than adding a lock, I update it inside the same Dispatcher.Invoke lambda that already applies the control changes. All of those lambdas run one after another on the UI thread. The set update and the reading of it therefore happen in a fixed order with the button changes, and two crawls finishing at nearly the same moment cannot apply stale counts out of order. Logger.LoggerOn = true stays where it is, before the Invoke, as today.

Inside the lambda, the tab's own Stop button and inputs keep their current rules: Stop gets running and the inputs get !running. The Start buttons are now handled together. A small helper, AllStartButtons, returns the three Start buttons from MainWindow, and each one is set to !anyCrawlRunning. The tab's own Start button is one of the three, so on a single tab the result is the same as before: disabled while it runs, enabled once nothing runs.

Take a website list crawl started while nothing else runs. Today, DisableGUIForWebsiteListCrawl disables the website list Start button and its two inputs and enables its Stop button. The search query and endless Start buttons stay enabled. With the new lines, the set becomes {WebsiteListStartCrawlButton}, so all three Start buttons are disabled and the website list Stop button is enabled. When EnableGUIForWebsiteListCrawl runs at the end, the set is empty again. All three Start buttons come back, along with the website list inputs, and its Stop button is disabled. At startup MainWindow calls Enable for all three tabs. The set is empty throughout, so every Start button ends enabled and every Stop disabled, just as today.

There are edge cases. If Enable runs for a tab that is not running while another crawl is, that tab's Stop is disabled and its inputs enabled, but its Start stays disabled because the set is not empty. That is the intended lock. The doubled Enable on the endless path removes an absent key the second time, which is harmless. The class summary and the SetCrawlRunning comment both describe per-tab behaviour only. I update them to state the one-crawl-at-a-time rule and why it exists.

A test should start one crawl and assert that all three Start buttons are disabled, then end it and assert they are all enabled. It should also call Enable twice for the endless tab during a website list crawl and check that the lock still holds. Finally, it should check that calling Enable on all three tabs at startup leaves every Start enabled.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace Website_Finder
@@ -5,10 +6,26 @@
     /// <summary>
     /// Locks a tab's inputs while its crawl runs and frees them when it ends or is stopped. The
     /// crawls call it from background tasks too, so every change goes through the window's
-    /// Dispatcher.
+    /// Dispatcher. Only one crawl may run at a time: the crawls share the Logger, so while any
+    /// crawl runs the Start buttons of every tab stay disabled.
     /// </summary>
     public static class GUIManager
     {
+        /// <summary>
+        /// The Start buttons of the tabs whose crawl is running. Only touched on the UI thread.
+        /// </summary>
+        private static readonly HashSet<Button> RunningCrawls = new HashSet<Button>();
+
+        private static Button[] AllStartButtons(MainWindow mainWindow)
+        {
+            return new[]
+            {
+                mainWindow.WebsiteListStartCrawlButton,
+                mainWindow.SearchQueryCrawlStartCrawlButton,
+                mainWindow.EndlessCrawlStartCrawlButton
+            };
+        }
+
         public static void DisableGUIForWebsiteListCrawl(MainWindow mainWindow)
         {
             SetCrawlRunning(mainWindow, true, mainWindow.WebsiteListStartCrawlButton, mainWindow.WebsiteListStopCrawlButton,
@@ -46,8 +63,9 @@
         }
 
         /// <summary>
-        /// While a crawl runs only its Stop button is enabled; once it ends only Start and the
-        /// inputs are. A starting crawl turns logging back on, which a Stop turns off.
+        /// While a crawl runs only its Stop button is enabled in its tab, and the Start buttons of
+        /// every tab stay disabled until no crawl is left running; once it ends its inputs come
+        /// back. A starting crawl turns logging back on, which a Stop turns off.
         /// </summary>
         private static void SetCrawlRunning(MainWindow mainWindow, bool running, Button startButton, Button stopButton, params Control[] inputs)
         {
@@ -58,7 +76,21 @@
 
             mainWindow.Dispatcher.Invoke(() =>
             {
-                startButton.IsEnabled = !running;
+                if (running)
+                {
+                    RunningCrawls.Add(startButton);
+                }
+                else
+                {
+                    RunningCrawls.Remove(startButton);
+                }
+
+                bool anyCrawlRunning = RunningCrawls.Count > 0;
+                foreach (Button anyStartButton in AllStartButtons(mainWindow))
+                {
+                    anyStartButton.IsEnabled = !anyCrawlRunning;
+                }
+
                 stopButton.IsEnabled = running;
                 foreach (Control input in inputs)
                 {
